The baud rate field in the SMS service settings popup accepts any typed text. If it is cleared or filled with something that is not a number, OK either fails or stores a useless rate such as 0. Users should only be able to choose a rate from the list. A configuration whose positive rate is not a standard one must show that rate as a choice and keep it through OK. A stored rate of zero or less should show 9600. If no rate is selected, OK should leave the stored rate alone. The serial port cannot work without a valid rate.

The constructor fills the baud rate box with eleven integers from 300 to 115200 and selects 9600. FillControl then assigns the configuration's BAUDRate to SelectedItem, and the OK handler passes SelectedItem straight to Convert.ToInt32. That chain assumes the box always holds one of the integers put into it. Nothing enforces this: the setup of cmbEdit_BaudRate never sets a text edit style, and a ComboBoxEdit lets the user type by default.

The failure comes out of that conversion. If the user empties the field or types a word, SelectedItem no longer holds one of the integers. Convert.ToInt32 turns null into 0, and it throws a FormatException for an empty or non-numeric string. Which of the two happens depends on what the control hands back for unmatched text, and I don't need to settle that, because neither is acceptable. The exception would also strike after ComPort has been written and before Timeout, so the working copy would be left half updated and the popup would stay open.

The loading side has a related gap. A stored rate such as 230400 is not among the eleven entries, so the list doesn't offer it, and a user who picks something else can't choose it again. Once typing is switched off this matters more, since the list becomes the only way to enter a rate. The two therefore have to be handled together: restricting the field alone would leave a valid but unusual rate with no proper entry.

I set TextEditStyle to DisableTextEditor, so the box acts as a pure drop-down. The alternative is to keep free typing and parse the text on OK, but then the popup needs a way to reject bad input and tell the user why, and the OK handler has nothing of that sort today. The other editors here are spin edits and a PIN box, and a fixed choice suits a baud rate better. The cost is that a new non-standard rate can no longer be typed in. Only one already in the configuration is offered, and the task accepts that.

The list now has to depend on the configuration, so one helper builds it for both the constructor and FillControl. It starts from the standard rates, adds the configured one if it is missing, sorts, clears the box, refills it and selects the rate. Clearing first matters because EditValue can be set more than once on the same control, and a special rate from an earlier configuration must not linger. Sorting puts 56000 between 38400 and 57600 instead of at the end.

With 230400 loaded, the present lines ask for an item that the list of eleven does not contain. The new lines give twelve entries with 230400 last and selected, and OK writes 230400 back. With 19200 the list keeps its eleven entries in their present order and 19200 is selected, as now. With 0, which no serial port can use, the helper falls back to 9600, so pressing OK stores 9600. Cancel still writes nothing, so the working copy keeps its 0 in that case.

A drop-down may still end up with no value, since DevExpress editors can probably be reset to null from the keyboard. The OK handler therefore writes the rate only when SelectedItem is an int, and otherwise leaves BAUDRate as it was loaded. The remaining fields are still copied and the popup still closes. The host creates the control, assigns OwnerEdit and EditValue and later reads EditValue back, and none of that needs to change.

Tests should load 19200, 230400 and 0 and check the entries and the selection for each. They should press OK after 230400 and expect it unchanged, and press OK with the selection cleared and expect the loaded rate to survive. Loading 230400 and then 9600 on the same control should leave only the eleven standard entries. I treat BAUDRate as an int, which the existing assignment from Convert.ToInt32 suggests; compiling will confirm it.

@@ -49,22 +49,16 @@
         private DevExpress.XtraEditors.LabelControl labelControl6;
 
 
+        private const int DefaultBaudRate = 9600;
+
+        private static readonly int[] StandardBaudRates =
+            { 300, 1200, 2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600, 115200 };
+
         public ServiceUserControl()
         {
             InitializeComponent();
-            cmbEdit_BaudRate.Properties.Items.Add(300);
-            cmbEdit_BaudRate.Properties.Items.Add(1200);
-            cmbEdit_BaudRate.Properties.Items.Add(2400);
-            cmbEdit_BaudRate.Properties.Items.Add(4800);
-            cmbEdit_BaudRate.Properties.Items.Add(9600);
-            cmbEdit_BaudRate.Properties.Items.Add(14400);
-            cmbEdit_BaudRate.Properties.Items.Add(19200);
-            cmbEdit_BaudRate.Properties.Items.Add(28800);
-            cmbEdit_BaudRate.Properties.Items.Add(38400);
-            cmbEdit_BaudRate.Properties.Items.Add(57600);
-            cmbEdit_BaudRate.Properties.Items.Add(115200);
             // Default choice until a configuration is loaded through EditValue.
-            cmbEdit_BaudRate.SelectedItem = 9600;
+            FillBaudRates(DefaultBaudRate);
         }
 
         /// <summary>
@@ -90,10 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// Offers the standard rates plus the given one, and selects it. A rate of zero or less
+        /// is unusable and is replaced by the default.
+        /// </summary>
+        private void FillBaudRates(int selectedRate)
+        {
+            if (selectedRate <= 0)
+                selectedRate = DefaultBaudRate;
+
+            List<int> rates = new List<int>(StandardBaudRates);
+            if (!rates.Contains(selectedRate))
+            {
+                rates.Add(selectedRate);
+                rates.Sort();
+            }
+
+            // Start afresh, so that no special rate of an earlier configuration remains.
+            cmbEdit_BaudRate.Properties.Items.Clear();
+            foreach (int rate in rates)
+                cmbEdit_BaudRate.Properties.Items.Add(rate);
+            cmbEdit_BaudRate.SelectedItem = selectedRate;
+        }
+
         private void FillControl()
         {
             spinEdit_ComPort.Value = ServiceConfiguration.ComPort;
-            cmbEdit_BaudRate.SelectedItem = ServiceConfiguration.BAUDRate;
+            FillBaudRates(ServiceConfiguration.BAUDRate);
             spinEdit_Timeout.Value = ServiceConfiguration.Timeout;
             txtPin.Text = ServiceConfiguration.Pin;
             spinEditSendRetries.Value = ServiceConfiguration.SendRetries;
@@ -105,7 +122,9 @@
             // The spin range of 1–99 set in InitializeComponent keeps this within Convert.ToByte's
             // 0–255 limit.
             ServiceConfiguration.ComPort = Convert.ToByte(spinEdit_ComPort.Value);
-            ServiceConfiguration.BAUDRate = Convert.ToInt32(cmbEdit_BaudRate.SelectedItem);
+            // Without a selected rate the loaded one stays.
+            if (cmbEdit_BaudRate.SelectedItem is int)
+                ServiceConfiguration.BAUDRate = (int)cmbEdit_BaudRate.SelectedItem;
             ServiceConfiguration.Timeout = Convert.ToInt32(spinEdit_Timeout.Value);
             ServiceConfiguration.Pin = txtPin.Text;
             ServiceConfiguration.SendRetries = Convert.ToInt32(spinEditSendRetries.Value);
@@ -241,6 +260,7 @@
                 new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("cmbEdit_BaudRate.Properties.Buttons"))});
             cmbEdit_BaudRate.Properties.NullValuePrompt = resources.GetString("cmbEdit_BaudRate.Properties.NullValuePrompt");
             cmbEdit_BaudRate.Properties.NullValuePromptShowForEmptyValue = (bool)resources.GetObject("cmbEdit_BaudRate.Properties.NullValuePromptShowForEmptyValue");
+            cmbEdit_BaudRate.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // 
             // spinEdit_Timeout
             //
